Each time a chat message list arrives, the chat view empties its message collection and fills it again, even when only one message is new or nothing has changed. Bound controls then rebuild every row. Messages already shown should stay in place, with change notifications raised only for messages that drop out or arrive. The newest 50, in their order, must still be what the collection holds.

ChatViewModel_OnChatList trims the incoming list to its last 50 entries, clears _chatMessagesCollection and adds every entry back. Because that is an ObservableCollection, the clear raises a reset and each add raises its own notification. A bound items control probably discards its rows on the reset and builds them again, so the cost follows the size of the window and not the number of new messages. A chat list normally grows at the end, which makes nearly all of that work redundant.

Take a collection holding m1 to m50 and an incoming list of m1 to m51, where the first fifty are the same objects. Today the window is m2 to m51, and reaching it costs one reset plus fifty adds. With the new lines, start is 1, the 50-long overlap fails at once because m1 is not m2, and the 49-long overlap m2 to m50 matches. One removal at the front and one add give the same final contents with two notifications. If m1 to m3 are held and the same three arrive again, today there is a reset and three adds; afterwards there is nothing to raise.

I look for the longest tail of the current collection that is also the head of the new window, since a sliding window leaves exactly that in common. Replacing the collection object with a prebuilt one would avoid the single adds, but the rows would still be rebuilt and ChatMessageCollection would return a different object, which a binding would not notice by itself. The comparison is by reference on purpose: it guarantees the collection ends up with the very objects that were passed in, whatever equality HostChatMessage defines. The price is that the gain exists only if the view model hands over the same message objects between updates, which still has to be checked. If it builds new ones each time, the overlap is zero and the path is the clear and refill of today.

That fallback also covers an empty list, which still clears the collection, and a list whose last message has disappeared: with distinct messages A, B, C held and A, B arriving, no tail matches, so everything is refilled. The search compares at most 50 by 50 references and usually stops at the first one of each attempt, which is small next to building rows. Two effects need attention. A message object changed in place without raising its own notification is no longer redrawn by an update, and anything that listens for the reset, such as scrolling code, now sees removals and adds instead. Both probably do no harm, but they are worth checking.

A test should subscribe to CollectionChanged and pin down the final contents along with the notifications for an unchanged list, one appended message below the limit, one at the limit, an empty list, and a list of entirely new objects. The summary on ChatMessageCollection says the handler refills the collection, so that wording has to change too.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Typed as IEnumerable; the ObservableCollection behind it is the one that
-        /// ChatViewModel_OnChatList refills.
+        /// ChatViewModel_OnChatList updates in place, keeping the messages that are still current.
         /// </summary>
         public IEnumerable<HostChatMessage> ChatMessageCollection { get => _chatMessagesCollection; }
 
@@ -161,12 +161,44 @@
             Log.Instance.Info($"chatList.Count:{chatList.Count}");
             // Keeps the newest 50 by position: a list of 120 yields items 71 through 120 in their
             // original order.
-            chatList = chatList.TakeLast(50).ToList();
-            this._chatMessagesCollection.Clear();
-            foreach (var item in chatList)
-            {
-                _chatMessagesCollection.Add(item);
-            }
+            int start = Math.Max(0, chatList.Count - 50);
+            int kept = CountKeptMessages(chatList, start);
+
+            // Messages that stay are not touched, so bound controls keep their rows.
+            if (kept == 0)
+            {
+                _chatMessagesCollection.Clear();
+            }
+            else
+            {
+                while (_chatMessagesCollection.Count > kept)
+                    _chatMessagesCollection.RemoveAt(0);
+            }
+
+            for (int i = start + kept; i < chatList.Count; i++)
+            {
+                _chatMessagesCollection.Add(chatList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Length of the longest tail of the current collection that holds the same objects, in
+        /// the same order, as chatList from start onwards. 0 when nothing can be kept.
+        /// </summary>
+        private int CountKeptMessages(List<HostChatMessage> chatList, int start)
+        {
+            int current = _chatMessagesCollection.Count;
+            for (int length = Math.Min(current, chatList.Count - start); length > 0; length--)
+            {
+                int matched = 0;
+                while (matched < length
+                    && ReferenceEquals(_chatMessagesCollection[current - length + matched], chatList[start + matched]))
+                    matched++;
+
+                if (matched == length)
+                    return length;
+            }
+            return 0;
         }
 
         private void ChatViewModel_OnChatType(ChatType chatType)
